The saddle capture response accepts a set of target ids, but nothing outside it can ask which ids it carries. The only code that understands the packed value sits in the middle of applying the capture. Battle code holding the command should be able to read the target ids back, in the order they were given. How a received capture plays out must not change.

The target ids live in a single packed uint, one byte per id, each stored as id plus one. The packing side writes `packet.targetIds`, and the only place here that turns the number back into ids is a loop inside the capture handling. That loop mixes two jobs: decoding bytes, and looking up each id as a living `Hunter`. Anyone who has the command and wants to know whom it names would have to apply it or repeat the byte arithmetic. `CaptureState` enqueues this command, so there is already battle code that holds one and could use such an answer.

I want a public `GetTargetIds` that does only the decoding and returns an `int[]`, with the handler built on top of it. Leaving the old loop in place beside a new reader would be less disturbance, but then two copies of the same byte rules could drift apart. Exposing the raw uint would be smaller still, yet it would push the plus-one encoding and the zero terminator onto every caller. The packed layout itself stays untouched, since both ends of the exchange depend on it.

Order is the part that needs care. The lowest byte is read first, so the present loop meets the ids in reverse packing order. A caller reading the list back would expect the order that was supplied, so `GetTargetIds` reverses what it collects. The handler then has to walk the array from its last index down to zero; a plain forward walk would hand over the hunters in a different order than today, and a capture state may well care which hunter comes first.

Take the packed value 0x0103, which stands for ids 0 and 2. At present the loop looks up id 2, then id 0, then meets a zero byte and stops. With the new method the bytes give 2 and 0, the reversal gives {0, 2}, and the handler looks up index 1 and then index 0, so again id 2 followed by id 0. For a full value such as 0x01020304 the method returns {0, 1, 2, 3} after four bytes, and the handler looks up 3, 2, 1, 0 as it does now. A packed value of zero yields an empty array, so no lookup happens.

The reader reports what is actually packed, not whatever was originally passed in. An id of -1 or 255 becomes a zero byte through the 0xff mask and still ends the list, just as it does today. The ids are also unfiltered: whether a hunter exists and is alive remains the handler's question. A test should pin the round trip for zero, one and four ids, and separately check that the handler collects living hunters in the same reversed order as before.

@@ -64,6 +64,32 @@
 			packet.targetIds = copieValue;
 		}
 
+		/// <summary>
+		/// 対処者ID群を設定順で取得.
+		/// </summary>
+		public int[] GetTargetIds()
+		{
+			List<int> targetIds = new List<int>(4);
+			uint copieValue = packet.targetIds;
+			// The lowest byte holds the id that was packed last, and a zero byte ends the list.
+			// For example, 0x0103 yields id 2 and then id 0, which is returned as {0, 2}.
+			for (int i = 0; i < 4; ++i)
+			{
+				int valueId = (int)(copieValue & 0xff) - 1;
+				copieValue >>= 8;
+
+				if (valueId < 0)
+				{
+					break;
+				}
+
+				targetIds.Add(valueId);
+			}
+
+			targetIds.Reverse();
+			return targetIds.ToArray();
+		}
+
 
 		/// <summary>
 		/// サドル捕獲処理の通知を受信
@@ -82,21 +108,11 @@
 				if (myActionParam != null)
 				{
 					List<Hunter> targets = new List<Hunter>(4); 
-					uint copieValue = packet.targetIds;
-					// The lowest byte is read first, so the list comes out in reverse packing
-					// order. For example, 0x0103 yields id 2, then id 0, and then a zero byte ends
-					// the loop. With four packed ids, the loop stops after the fourth byte.
-					for (int i = 0; i < 4; ++i)
+					int[] targetIds = GetTargetIds();
+					// Walked from the end, so the hunters are collected in reverse packing order.
+					for (int i = targetIds.Length - 1; i >= 0; --i)
 					{
-						int valueId = (int)(copieValue & 0xff) - 1;
-						copieValue >>= 8;
-
-						if (valueId < 0)
-						{
-							break;
-						}
-
-						Hunter target = battleMaster.GetBattler(valueId) as Hunter;
+						Hunter target = battleMaster.GetBattler(targetIds[i]) as Hunter;
 						if (target != null && target.Status.IsAlive == true)
 						{
 							targets.Add(target);
